The placement of missing elements in the ELSTER data-transmitter repair is spelled out by hand at every call. Each field call repeats the names that must come before it, so the schema's order exists only in a comment and in slowly growing lists. Creating the `DatenLieferant` element inside `Anmeldungssteuern` copies the "find or create" logic that filling a field already has. The schema order should be stated once, and "find or create and place correctly" should exist once. The produced XML must stay exactly as it is today.

The repairer does two things when it writes the data transmitter. First it finds the `TransferHeader` and fills its `DatenLieferant` with the provider name. Then, for UStVA, LStA and UStDV, it finds the `Anmeldungssteuern` element, makes sure it has a `DatenLieferant` child, and fills `Name`, `Strasse`, `PLZ`, `Ort` and `Email` in it. Each fill goes through `Fill`. `Fill` looks for the child by local name. If the child is missing, `Fill` creates it in the parent's prefix and namespace and inserts it after the last existing sibling whose name appears in the `predecessors` argument, or prepends it when none does. Finally it writes the value only if the element's text is blank.

The weakness is in how the order is passed. The comment above the five calls says the schema order is Name, Strasse, PLZ, Ort, Telefon, Email. The calls restate that order as growing argument lists: nothing, then "Name", then "Name", "Strasse", then "Name", "Strasse", "PLZ", and finally all five names before `Email`. The header call likewise lists "Verfahren", "DatenArt", "Vorgang", "Testmerker", "HerstellerID" in front of `DatenLieferant`. Suppose someone adds a `Telefon` fill, or the schema gains an element. They must patch every later call, and a forgotten name silently puts a new element in the wrong spot. The plausibility check would then reject that spot. The order is one fact and should be written once.

The second piece of duplication is the block that creates `DatenLieferant` under `Anmeldungssteuern`. It does by hand what the first half of `Fill` already does: look up the child with `Child`, and if it is missing, create it with the parent's prefix and namespace and prepend it. Only the later text assignment is missing there. The descendant lookup for `Anmeldungssteuern` is also an inline LINQ chain that sits awkwardly next to the tidy `Child` helper.

My plan has three parts. I state the two orders once as static arrays, `HeaderOrder` and `LieferantOrder`. I also replace the three chained inequality checks on `_taxType` with a static array of the tax types that carry their own transmitter, and test it with `Contains`. The comment about the schema order moves onto `LieferantOrder`, so it stays true and sits where the order actually lives.

Next I split `Fill`. A new `ChildOrNew` does the lookup, creation and placement and returns the element. `Fill` becomes a short method that takes the order array and the element name. It derives the predecessors as every name in the order before the given one, using `TakeWhile`, calls `ChildOrNew`, and keeps the unchanged "write only if blank" rule. The `DatenLieferant` creation under `Anmeldungssteuern` then becomes a single `ChildOrNew` call with no predecessors. That falls through to `PrependChild`, exactly as the current code does. A small `Descendant` helper takes over the `GetElementsByTagName("*")` search.

I considered keeping the `params string[] predecessors` signature on `Fill` and only building the lists from the array at each call site. That would still leave five call sites slicing the array and would not remove the duplicated creation block. Passing the order array and letting `Fill` work out the predecessors puts the knowledge in one place. I also considered a name-to-value table looped over in schema order. But the header fill uses a different order and a single field. Five plain calls that read like the schema are easier to scan than a dictionary, and they keep the exact sequence in which elements are filled.

Behaviour must stay identical, so I check each derived list against the current literals. With `LieferantOrder`, `TakeWhile(n => n != name)` gives an empty list for `Name`. It gives {Name} for `Strasse`, {Name, Strasse} for `PLZ` and {Name, Strasse, PLZ} for `Ort`. For `Email` it gives {Name, Strasse, PLZ, Ort, Telefon}. Those are exactly today's arguments. With `HeaderOrder` ending in `DatenLieferant`, the header fill gets {Verfahren, DatenArt, Vorgang, Testmerker, HerstellerID}, again unchanged. The tax type set holds the same three values the inequalities excluded. `Descendant` runs the same query on the same root as before, so it still finds the first `Anmeldungssteuern` among descendants in document order.

Here is an example. Take a `DatenLieferant` holding only `<Name>X</Name><PLZ>12345</PLZ>`. Filling `Ort` today searches for the last sibling among "Name", "Strasse", "PLZ", finds `PLZ`, and inserts `Ort` after it. With the new code, the predecessors of `Ort` in `LieferantOrder` are Name, Strasse, PLZ, so the same `PLZ` is chosen and the output is identical. Filling `Strasse` in the same element finds `Name` as the last predecessor in both versions, so `Strasse` lands between `Name` and `PLZ`. Now take a `DatenLieferant` holding `<Name/><Telefon>1</Telefon>`. `Email` goes after `Telefon` in both versions, and the empty `Name` gets the provider's name because its trimmed text is empty.

Another case is an `Anmeldungssteuern` with no `DatenLieferant` at all. Today the code prepends a fresh `DatenLieferant` in the parent's prefix and namespace. The new `ChildOrNew(anmeldung, "DatenLieferant")` is called with an empty predecessor array, so `LastOrDefault` returns null and the branch prepends. The result is the same element in the same place with the same prefix and namespace. The five fills then build the children in schema order, starting with `Name` prepended into the empty element.

There are a few edge cases. If a name were passed that is missing from its order array, `TakeWhile` would yield the whole array and the element would land after the last known sibling. That is a sensible fallback, and only private callers with names from the arrays exist. The "write only when blank" rule is untouched, so given values are still kept. `ChildOrNew` keeps returning the element found by `Child` when it exists, so nothing moves in documents that already have the element. `InsertAfter` and `PrependChild` are used exactly as before. `Create`, `IsEmailValid`, `RepairDataTransmitter` and `ToString` keep their signatures. The PDF printer's calls and the config page's e-mail check compile unchanged and produce the same XML.

Nothing outside the class needs to change. The public documentation of `RepairDataTransmitter` still names UStVA, LStA and UStDV correctly. Because `Fill` and the new helpers are private, only this file is affected. `System.Linq` is already imported for `TakeWhile`, `ToArray` and `Contains`.

A test should pin the output for a few shapes of input. One is a UStVA document whose `Anmeldungssteuern` lacks `DatenLieferant` entirely, checking child order Name, Strasse, PLZ, Ort, Email and the inherited namespace prefix. Another is a document with a partial `DatenLieferant` that has `Name`, `PLZ` and `Telefon` but no `Strasse` or `Email`, checking each new element's position and that existing values survive. A header case should check that a missing `DatenLieferant` lands right after `HerstellerID`. A non-matching tax type should check that only the header is touched.

@@ -26,6 +26,24 @@
     private static readonly Regex EmailPattern = new Regex(
       @"^[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@([A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$",
       RegexOptions.CultureInvariant);
+
+    // The schema's order of the transfer header's children up to DatenLieferant.
+    private static readonly string[] HeaderOrder =
+    {
+      "Verfahren", "DatenArt", "Vorgang", "Testmerker", "HerstellerID", "DatenLieferant",
+    };
+
+    // The schema's order of the children of Anmeldungssteuern/DatenLieferant.
+    private static readonly string[] LieferantOrder =
+    {
+      "Name", "Strasse", "PLZ", "Ort", "Telefon", "Email",
+    };
+
+    // The tax returns whose Anmeldungssteuern carries its own DatenLieferant.
+    private static readonly ElsterTaxType[] TaxTypesWithLieferant =
+    {
+      ElsterTaxType.UStVA, ElsterTaxType.LStA, ElsterTaxType.UStDV,
+    };
 
     private readonly XmlDocument _doc;
     private readonly ElsterTaxType _taxType;
@@ -69,32 +87,26 @@
       var header = Child(_doc.DocumentElement, "TransferHeader");
       if (header != null)
       {
-        Fill(header, "DatenLieferant", provider.Name, "Verfahren", "DatenArt", "Vorgang", "Testmerker", "HerstellerID");
+        Fill(header, HeaderOrder, "DatenLieferant", provider.Name);
       }
 
-      if (_taxType != ElsterTaxType.UStVA && _taxType != ElsterTaxType.LStA && _taxType != ElsterTaxType.UStDV)
+      if (!TaxTypesWithLieferant.Contains(_taxType))
       {
         return;
       }
 
-      var anmeldung = _doc.DocumentElement.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Anmeldungssteuern");
+      var anmeldung = Descendant(_doc.DocumentElement, "Anmeldungssteuern");
       if (anmeldung == null)
       {
         return;
       }
 
-      var lieferant = Child(anmeldung, "DatenLieferant");
-      if (lieferant == null)
-      {
-        lieferant = (XmlElement)anmeldung.PrependChild(_doc.CreateElement(anmeldung.Prefix, "DatenLieferant", anmeldung.NamespaceURI));
-      }
-
-      // The schema's order is Name, Strasse, PLZ, Ort, Telefon, Email.
-      Fill(lieferant, "Name", provider.Name);
-      Fill(lieferant, "Strasse", provider.Street, "Name");
-      Fill(lieferant, "PLZ", provider.ZipCode, "Name", "Strasse");
-      Fill(lieferant, "Ort", provider.City, "Name", "Strasse", "PLZ");
-      Fill(lieferant, "Email", provider.Email, "Name", "Strasse", "PLZ", "Ort", "Telefon");
+      var lieferant = ChildOrNew(anmeldung, "DatenLieferant");
+      Fill(lieferant, LieferantOrder, "Name", provider.Name);
+      Fill(lieferant, LieferantOrder, "Strasse", provider.Street);
+      Fill(lieferant, LieferantOrder, "PLZ", provider.ZipCode);
+      Fill(lieferant, LieferantOrder, "Ort", provider.City);
+      Fill(lieferant, LieferantOrder, "Email", provider.Email);
     }
 
     /// <summary>The repaired XML.</summary>
@@ -103,28 +115,42 @@
       return _doc.DocumentElement == null ? string.Empty : _doc.OuterXml;
     }
 
-    /// <summary>Sets an empty or missing child, placing a new one after its predecessors.</summary>
-    private void Fill(XmlElement parent, string name, string value, params string[] predecessors)
+    /// <summary>Sets an empty or missing child; a new one goes after the siblings preceding it in the given order.</summary>
+    private void Fill(XmlElement parent, string[] order, string name, string value)
     {
-      var element = Child(parent, name);
-      if (element == null)
-      {
-        element = _doc.CreateElement(parent.Prefix, name, parent.NamespaceURI);
-        var after = parent.ChildNodes.OfType<XmlElement>().LastOrDefault(e => predecessors.Contains(e.LocalName));
-        if (after != null)
-        {
-          parent.InsertAfter(element, after);
-        }
-        else
-        {
-          parent.PrependChild(element);
-        }
-      }
-
+      var element = ChildOrNew(parent, name, order.TakeWhile(n => n != name).ToArray());
       if (element.InnerText.Trim().Length == 0)
       {
         element.InnerText = value ?? string.Empty;
       }
+    }
+
+    /// <summary>The child of that name, or a new one placed after the last of its predecessors present.</summary>
+    private XmlElement ChildOrNew(XmlElement parent, string name, params string[] predecessors)
+    {
+      var element = Child(parent, name);
+      if (element != null)
+      {
+        return element;
+      }
+
+      element = _doc.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+      var after = parent.ChildNodes.OfType<XmlElement>().LastOrDefault(e => predecessors.Contains(e.LocalName));
+      if (after != null)
+      {
+        parent.InsertAfter(element, after);
+      }
+      else
+      {
+        parent.PrependChild(element);
+      }
+
+      return element;
+    }
+
+    private static XmlElement Descendant(XmlElement root, string localName)
+    {
+      return root.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(e => e.LocalName == localName);
     }
 
     private static XmlElement Child(XmlElement parent, string localName)
